The paging finding and the commit charge finding give the same advice however much memory the server has free. The paging text tells the reader to look up free memory and decide whether memory is the problem at all. The commit text offers a larger page file or more RAM without saying which fits.

Let both findings draw that conclusion when free memory is clearly scarce or clearly plentiful, and show free memory as a share of RAM in the evidence. When the share is unknown or in between, keep today's wording. When the findings appear, and their severity, must not change.

The paging rule already averages AvailableMb once the paging average has reached the limit, but it uses the result only as an evidence row. The explanation hedges with "Når det skyldes for lidt hukommelse", and the advice asks the reader to look up free memory and says that with plenty of it this is not a memory problem. The rule holds the number that settles this and still leaves the judgement to the reader. A bare megabyte figure does not help much either, since 2000 MB free is a lot on a small server and little on a large one.

The commit finding has the same gap in another form. Its advice ends with making the page file larger or giving the server more RAM. Those are different remedies: if RAM is nearly used up, a larger page file raises the commit limit but invites more paging, while with plenty of RAM free the promised memory is mostly untouched and a larger page file is enough. The finding reports total memory but nothing about how much of it is free, so the reader cannot choose from the finding alone.

I want free memory as a percentage of TotalMemoryMb, with two bounds: below 10 percent counts as short, 25 percent and up counts as ample. Between them the share does not prove much, so the present wording stays. The bounds are shared by both rules, so that two findings on the same server do not contradict each other over the same share. I keep them fixed in code, in line with the 98 that already separates High from Medium in the commit rule, and I add no setting for what is only a choice of wording.

The tempting alternative is to lower the paging severity when memory is ample, since the text itself calls that case harmless to memory. I decide against it. Heavy paging still loads the disk, and the tests expect Medium for 1500 pages per second; whether their sample data has plenty of free memory still has to be checked. Changing severity would also alter which findings stand out for people who sort by it. The wording is where the weakness lies, so severity, titles and the "paging" key stay as they are.

The share can be missing. AvailableMb may have no sustained average, and TotalMemoryMb is nullable, as the evidence row for total memory already acknowledges. Nullable arithmetic turns either gap into null, null matches neither bound, and the switch falls through to today's text. I also require the total to be greater than zero, because a zero there would give a meaningless share that could pass for ample. The new evidence row shows a dash when there is no share, as the neighbouring rows do.

Take a paging average of 1500 that is over the limit, with 800 MB free of 16000 MB. Today the reader gets the conditional explanation and is told to go and look at free memory. With the new lines the share is 5 percent, so the explanation says outright that almost no memory is free, and the advice is to limit the heaviest processes or add RAM. With 12000 MB free the share is 75 percent, and the finding says that files being read through memory are the likely cause and that more RAM will hardly help. Both are still Medium.

For commit, take an average of 92 percent that is over the limit. Today the advice always ends with both remedies. At 5 percent free it now ends with more RAM and a warning about relying on the page file; at 75 percent free it ends with a larger page file and says more RAM is not needed. The first step, finding the process with the largest commit, applies in every case, so that part of the text stays common and only the ending varies. An average of 99 is still High, because that comparison is untouched.

The commit rule has to average AvailableMb itself. I use the same period variable as its commit average, so the two figures describe the same stretch of time, and I compute it only after the limit check, so a passing server does no extra work. I show the share with one decimal, so that 9.6 percent is not rounded to 10 beside a text that calls memory scarce.

Tests should pin the wording on each side of the bounds for both rules: with 16000 MB in total, 1600 MB free is exactly 10 percent and keeps the general text, while 4000 MB is exactly 25 percent and counts as ample. A case without a total and one without available memory should both give the general text and a dash in the new row. The existing severity checks should hold as they stand, as only texts and evidence differ.

@@ -3,6 +3,16 @@
 using OblaLin.Rules.Engine;
 
 namespace OblaLin.Rules.Servers;
+
+/// <summary>Free memory in percent of the RAM: where the paging and commit findings change their advice.</summary>
+internal static class FreeMemoryBounds
+{
+    /// <summary>Below this the server is short of RAM.</summary>
+    public const int ShortPercent = 10;
+
+    /// <summary>From here on RAM is not what the server lacks. In between, the findings leave it open.</summary>
+    public const int AmplePercent = 25;
+}
 
 /// <summary>Windows keeps reading and writing memory pages to disk (hard page faults).</summary>
 public sealed class ServerPagingRule : ScopedRule<ServerRuleContext>
@@ -31,13 +41,30 @@
             return RuleEvaluation.Passed();
 
         var available = ServerPerformanceMath.SustainedAverage(snapshot.Samples, s => s.AvailableMb, period, context.Now, context.PerformanceInterval);
+        // Null when either figure is missing; the finding then leaves the cause open.
+        var freePercent = snapshot.Os.TotalMemoryMb is > 0 ? available * 100 / snapshot.Os.TotalMemoryMb : null;
+        var (explanation, advice) = freePercent switch
+        {
+            < FreeMemoryBounds.ShortPercent => (
+                "Windows læser og skriver hele tiden hukommelsessider til disken, og der er næsten ingen ledig hukommelse. Alt på serveren bliver langsomt, fordi diskadgang er tusinder af gange langsommere end RAM.",
+                "Find de processer, der bruger mest hukommelse (Jobliste, kolonnen Hukommelse), og begræns dem, eller giv serveren mere RAM. Se også ledig hukommelse (SQLI-WIN-002)."),
+            // Files read through memory count as paging too.
+            >= FreeMemoryBounds.AmplePercent => (
+                "Windows læser og skriver hele tiden hukommelsessider til disken, men der er rigeligt ledig hukommelse. Det er derfor sandsynligvis filer, der læses via hukommelsen, og ikke et hukommelsesproblem.",
+                "Find processen med flest sidefejl (Ressourceovervågning, fanen Hukommelse: Hårde fejl/sek.), og se, om det er en backup eller et antivirusprogram. Flyt arbejdet til et roligere tidspunkt, hvis disken er belastet. Mere RAM hjælper næppe."),
+            _ => (
+                "Windows læser og skriver hele tiden hukommelsessider til disken. Når det skyldes for lidt hukommelse, bliver alt på serveren langsomt, fordi diskadgang er tusinder af gange langsommere end RAM.",
+                "Se ledig hukommelse (SQLI-WIN-002) i samme tidsrum og find processen med flest sidefejl (Ressourceovervågning, fanen Hukommelse: Hårde fejl/sek.). Er der rigeligt ledig hukommelse, er det ofte filer, der læses via hukommelsen (backup, antivirus), og så er det ikke et hukommelsesproblem.")
+        };
+
         return RuleEvaluation.Found(CreateFinding(Severity.Medium,
             $"Serveren har pagget {WindowsServerRules.Number(average.Value)} sider pr. sekund i gennemsnit det seneste kvarter",
-            "Windows læser og skriver hele tiden hukommelsessider til disken. Når det skyldes for lidt hukommelse, bliver alt på serveren langsomt, fordi diskadgang er tusinder af gange langsommere end RAM.",
-            "Se ledig hukommelse (SQLI-WIN-002) i samme tidsrum og find processen med flest sidefejl (Ressourceovervågning, fanen Hukommelse: Hårde fejl/sek.). Er der rigeligt ledig hukommelse, er det ofte filer, der læses via hukommelsen (backup, antivirus), og så er det ikke et hukommelsesproblem.",
+            explanation,
+            advice,
             [
                 new Evidence("Sider pr. sekund (15 min.)", WindowsServerRules.Number(average.Value)),
                 new Evidence("Ledig hukommelse (15 min.)", available is { } mb ? WindowsServerRules.Number(mb) + " MB" : "–"),
+                new Evidence("Ledig andel af RAM (15 min.)", freePercent is { } percent ? WindowsServerRules.Number(percent, 1) + " %" : "–"),
                 new Evidence("Grænse", WindowsServerRules.Number(limit) + " sider pr. sekund")
             ],
             "paging"));
@@ -69,13 +96,25 @@
         if (average < limit)
             return RuleEvaluation.Passed();
 
+        var available = ServerPerformanceMath.SustainedAverage(snapshot.Samples, s => s.AvailableMb, period, context.Now, context.PerformanceInterval);
+        // Null when either figure is missing; the finding then names both remedies.
+        var freePercent = snapshot.Os.TotalMemoryMb is > 0 ? available * 100 / snapshot.Os.TotalMemoryMb : null;
+        var remedy = freePercent switch
+        {
+            < FreeMemoryBounds.ShortPercent => "Ellers: giv serveren mere RAM. Der er næsten ingen ledig hukommelse, så en større sidefil hæver grænsen, men kan få serveren til at page mere.",
+            // Promised but unused memory only needs room in the page file.
+            >= FreeMemoryBounds.AmplePercent => "Ellers: gør sidefilen større. Der er rigeligt ledig hukommelse, så mere RAM er ikke nødvendigt.",
+            _ => "Ellers: gør sidefilen større eller giv serveren mere RAM."
+        };
+
         // At 98 % the next large allocation fails.
         return RuleEvaluation.Found(CreateFinding(average >= 98 ? Severity.High : Severity.Medium,
             $"Commit charge er {WindowsServerRules.Number(average.Value, 1)} % af grænsen",
             "Windows har lovet processerne næsten al den virtuelle hukommelse, der findes (RAM plus sidefil). Når grænsen nås, fejler nye allokeringer: programmer og tjenester går ned med \"out of memory\", og Windows logger ressourcefejl (Resource-Exhaustion-Detector 2004).",
-            "Find processen med størst commit (Jobliste, kolonnen Commit-størrelse). Det er ofte en proces, der lækker hukommelse, og som skal genstartes eller opdateres. Ellers: gør sidefilen større eller giv serveren mere RAM.",
+            "Find processen med størst commit (Jobliste, kolonnen Commit-størrelse). Det er ofte en proces, der lækker hukommelse, og som skal genstartes eller opdateres. " + remedy,
             [
                 new Evidence("Commit charge (5 min.)", WindowsServerRules.Number(average.Value, 1) + " %"),
+                new Evidence("Ledig andel af RAM (5 min.)", freePercent is { } percent ? WindowsServerRules.Number(percent, 1) + " %" : "–"),
                 new Evidence("Hukommelse i alt", snapshot.Os.TotalMemoryMb is { } total ? WindowsServerRules.Number(total) + " MB" : "–"),
                 new Evidence("Grænse", WindowsServerRules.Number(limit) + " %")
             ],
